The config table test does far more work per cell than the check needs. For every cell of every row it searches for the field by name again, turns both values into JSON even when they are plain equal numbers or strings, and puts together a failure message that is almost never shown. The cost grows with each row the tables gain. Make this check cheap per cell, and cheaper when reading the config files, while it still accepts and refuses the same values and names the property, row and column on failure. Pin that unequal values are still refused.

The expensive part of this test is its innermost loop. It runs once for every cell of every row of every sheet that has a matching property, and the test demands at least 30 such sheets. Anything done inside that loop is multiplied by rows and columns, while work done once per sheet or per file is small beside it. So I look at the loop body first and ask which parts really depend on the individual cell.

Three things there do not. The field lookup, row.GetType().GetField(cell.Name), depends only on the row type and the column name, yet it is repeated for each row. The same goes for GetField("ID") one level up. The third is the message: property.Name, the row number and cell.Name are joined before Assert.True is called, because an argument is evaluated whether the assertion holds or not. In a passing run every one of those strings is thrown away.

The comparison itself is heavier than it looks. The cell is converted to the field's type, which is necessary, but then both that value and the loaded one go through JToken.FromObject, and DeepEquals compares the results. FromObject without a serializer argument creates a default one on each call, so every cell pays for two serializers and two token trees. For an int column that is a great deal of machinery to learn that two ints are equal.

Take a cell holding 5 whose field is an int holding 5. Under the present lines ToObject gives 5, two serializers turn the two fives into two JSON values, DeepEquals says true, and a string such as the property name followed by " row 0 ID" is built and dropped. Under the new lines ToObject still gives 5, the type is primitive, Equals says true, and CellMatches returns at once. No token and no message is made.

Now let the field hold 6 instead. Equals says false, and CellMatches does not refuse on that ground alone; it goes on to the same JSON comparison as today, which finds 5 and 6 different. The message is then built with the same text as now. The short route can therefore only accept early. Every refusal still comes from the comparison the test already trusts.

That one-way design matters for floating point values. Json.NET compares float tokens with a small tolerance, so two floats that differ in the last bit may pass today while Equals calls them different. If the quick check had the last word, the test could become stricter for reasons that have nothing to do with config loading. Falling through on inequality keeps the present verdict for those cells, at the price of the slow route for the few that need it.

I limit the quick route to primitive types and strings. For those, equal values of one type also produce equal JSON, so accepting early loses nothing. A class of the game's own might define Equals more loosely than its JSON, and arrays compare by reference, so neither belongs there. A column holding the list 1, 2 as int[] still goes through FromObject on both sides, but with one serializer shared by the whole test. I could compare arrays element by element as well, but that means dealing with rank, length and nested arrays in test code, which I do not think is worth it here.

Null needs a little care. Today a cell that converts to null makes JToken.FromObject throw, because it refuses a null argument. If I wrote a plain static Equals on the two objects, a null cell and a null field would quietly pass. So the quick check asks for expected != null first, and nulls end up in FromObject exactly as they do now. Whether a null cell ought to be legal is a separate question, and I leave it alone.

For the field lookup I take the row type from the element type of the rows array and keep a dictionary from column name to FieldInfo for each table, filled as names turn up. Filling it lazily with GetField keeps the same lookup rules as now; listing all fields up front and keying them by name could stumble over a field that hides an inherited one. The assumption is that each row is exactly of the array's element type, which is probably so for rows deserialised from config. If a column has no matching field, the cached entry is null and reading its FieldType fails, just as it does today.

The scan over the manager's properties can also do its cheap test first. It now lists the fields of every property's type before asking whether a sheet with that type's name exists. Asking the dictionary first spares that reflection for properties that are not tables, and TryGetValue hands over the rows in the same step, so the second lookup goes away. Both conditions must still hold for a property to count, so the same sheets are checked and the floor of 30 keeps its meaning.

Reading the files is the other part that grows with the data. File.ReadAllText holds each file as one string before JObject.Parse walks through it. Reading through a JsonTextReader over File.OpenText avoids that copy, and both ways read UTF-8 unless a byte order mark says otherwise. There is one trap: JObject.Load stops at the closing brace, whereas Parse reads on and throws when more content follows. ReadConfigFile therefore reads to the end as well, so a file with junk after its object still fails.

I create the serializer inside the test, after the game has started, and not in a static field. JsonSerializer.CreateDefault picks up whatever default settings are in force when it is called, and FromObject does the same today. A static field could be initialised before the game sets any defaults of its own, if it does so, and would then compare with different settings. A local variable avoids that ordering question and costs one serializer per run of the test.

A shortcut inside a check carries its own risk: if it accepted too much, the config test would go on passing and say nothing. For that reason I want a small test on CellMatches itself. It should accept 5 against 5 and refuse 5 against 6, accept equal strings and refuse ones that differ only in case, and accept a list of 1 and 2 while refusing the same numbers swapped or cut short. The list cases hold down the JSON route and the others the quick one.

I make no claim about the time saved, since that depends on how big the tables are and how long starting the game takes beside them. What follows from the code is that a passing plain cell no longer costs a field search, two serializers, two tokens and a string. It costs one dictionary lookup, one conversion, one field read and one comparison. The row count, the identity of each row with its dictionary entry and the comparison of every cell all stay in place.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using StandIn.Servers;
 using Xunit;
@@ -179,6 +180,41 @@
             Assert.Null(Game.Trunk.SaveMgr.GetTaskInfo());
         }
 
+        /// <summary>
+        /// Reads one config file straight from disk, without holding its whole text as a string.
+        /// </summary>
+        static JObject ReadConfigFile(string file)
+        {
+            using (StreamReader text = File.OpenText(file))
+            using (JsonTextReader reader = new JsonTextReader(text))
+            {
+                JObject content = JObject.Load(reader);
+                // Load stops at the closing brace. Reading on makes the reader throw if anything
+                // but a comment follows it.
+                while (reader.Read())
+                {
+                }
+                return content;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a loaded value is what its config cell says. It runs once for every cell
+        /// of every table, so plain values that are equal are accepted without making any JSON.
+        /// </summary>
+        static bool CellMatches(JToken cell, Type type, object actual, JsonSerializer serializer)
+        {
+            object expected = cell.ToObject(type);
+            bool plain = type.IsPrimitive || type == typeof(string);
+            if (plain && expected != null && expected.Equals(actual))
+            {
+                return true;
+            }
+            // Everything else, unequal plain values too, is decided by the JSON of both sides, so
+            // values compare after the same conversion.
+            return JToken.DeepEquals(JToken.FromObject(expected, serializer), JToken.FromObject(actual, serializer));
+        }
+
         [Fact]
         public void ConfigTablesFillEveryRowArrayAndItsIdDictionary()
         {
@@ -188,40 +224,53 @@
             // array. A sheet name seen twice keeps the last file's rows.
             foreach (string file in Directory.GetFiles(Path.Combine(Play.DataPath, "Configs")))
             {
-                foreach (JProperty sheet in JObject.Parse(File.ReadAllText(file)).Properties())
+                foreach (JProperty sheet in ReadConfigFile(file).Properties())
                 {
                     sheets[sheet.Name] = (JArray)sheet.Value;
                 }
             }
+            // Shared by all cells, because JToken.FromObject creates a new one when given none.
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
             int checkedSheets = 0;
             // A property counts as a table when its type has a public array field and a sheet
             // named after that type. Its dictionary is the field named after the array plus "Dic".
             foreach (PropertyInfo property in typeof(Game.ConfigManager).GetProperties())
             {
+                // The sheet is looked up first, which is cheaper than listing the type's fields.
+                if (!sheets.TryGetValue(property.PropertyType.Name, out JArray expected))
+                {
+                    continue;
+                }
                 FieldInfo rowsField = property.PropertyType.GetFields().FirstOrDefault(f => f.FieldType.IsArray);
-                if (rowsField == null || !sheets.ContainsKey(property.PropertyType.Name))
+                if (rowsField == null)
                 {
                     continue;
                 }
                 object data = property.GetValue(Game.Trunk.ConfigMgr);
                 Array rows = (Array)rowsField.GetValue(data);
                 IDictionary dic = (IDictionary)property.PropertyType.GetField(rowsField.Name + "Dic").GetValue(data);
-                JArray expected = sheets[property.PropertyType.Name];
+                Type rowType = rowsField.FieldType.GetElementType();
+                FieldInfo idField = rowType.GetField("ID");
+                // Each column's field is searched for once per table, not once per row.
+                Dictionary<string, FieldInfo> columns = new Dictionary<string, FieldInfo>();
                 Assert.Equal(expected.Count, rows.Length);
                 for (int i = 0; i < rows.Length; i++)
                 {
                     object row = rows.GetValue(i);
                     // Each row must be the same object as the one stored in the dictionary under
                     // its ID.
-                    Assert.Same(row, dic[row.GetType().GetField("ID").GetValue(row)]);
+                    Assert.Same(row, dic[idField.GetValue(row)]);
                     foreach (JProperty cell in ((JObject)expected[i]).Properties())
                     {
-                        FieldInfo field = row.GetType().GetField(cell.Name);
-                        // Each cell is converted to the field's type and then both sides back to
-                        // JSON, so values compare after the same conversion. The message names the
-                        // property, row and column.
-                        Assert.True(JToken.DeepEquals(JToken.FromObject(cell.Value.ToObject(field.FieldType)), JToken.FromObject(field.GetValue(row))),
-                            property.Name + " row " + i + " " + cell.Name);
+                        if (!columns.TryGetValue(cell.Name, out FieldInfo field))
+                        {
+                            field = rowType.GetField(cell.Name);
+                            columns.Add(cell.Name, field);
+                        }
+                        bool matches = CellMatches(cell.Value, field.FieldType, field.GetValue(row), serializer);
+                        // The message names the property, row and column. It is put together only
+                        // for a cell that fails.
+                        Assert.True(matches, matches ? null : property.Name + " row " + i + " " + cell.Name);
                     }
                 }
                 checkedSheets++;
@@ -244,6 +293,25 @@
                 Environment.SetEnvironmentVariable("GAME_CONFIG_URL", url);
             }
             Assert.Contains("UIHallPanel", Play.Screen());
+        }
+
+        [Fact]
+        public void CellCheckRefusesUnequalPlainValuesAndLists()
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            // Equal plain values are accepted early, and unequal ones must still be refused.
+            JToken number = new JValue(5);
+            Assert.True(CellMatches(number, typeof(int), 5, serializer));
+            Assert.False(CellMatches(number, typeof(int), 6, serializer));
+            JToken word = new JValue("coin");
+            Assert.True(CellMatches(word, typeof(string), "coin", serializer));
+            Assert.False(CellMatches(word, typeof(string), "Coin", serializer));
+
+            // Lists always go through JSON, where order and length count.
+            JToken list = new JArray(1, 2);
+            Assert.True(CellMatches(list, typeof(int[]), new[] { 1, 2 }, serializer));
+            Assert.False(CellMatches(list, typeof(int[]), new[] { 2, 1 }, serializer));
+            Assert.False(CellMatches(list, typeof(int[]), new[] { 1 }, serializer));
         }
 
         [Fact]
